Someone who has changed the reconnect and timeout values on the connection options page cannot get the standard numbers back without already knowing them. Offer a one-click way on the page to return all four to their defaults, leaving stored settings untouched by the click itself.

The page loads four spinners through SetUpDown, each with a profile key and a fallback number: 30 for the reconnect limit, 10 for the delay, 300 for the read timeout and 120 for the write timeout. Those numbers probably only matter when the profile has no value for the key. Once a user has stored something else, nothing on the page reveals the fallback, so recovering from a bad experiment means guessing.

I want a button that puts the four fallbacks into the spinners. The numbers are literals inside the load calls, and repeating them in a click handler would let the two sets drift apart. Four named constants used by both keep a single source. Another way would be to wipe the keys from the profile and load again, but that changes stored settings immediately, before the user has agreed to anything. Setting only the spinner values leaves the user free to adjust them further first.

Take a profile that holds 60 for Net.SocketReadTimeout and 500 for Net.ConnectLimit. Today the page loads those two, and the only way back is to type 300 and 30 by hand. With the button, loading still passes the same keys and the same fallbacks, and one click makes the spinners read 300 and 30, with the delay at 10 and the write timeout at 120. All four lie inside the spinner ranges that the comments describe, so assigning them to Value cannot throw.

I place the button relative to label1 and m_writeTimeout so that it follows their actual positions, and I let it size itself to its text. Its caption is plain English; whether the base LoadLanguage translates child controls still has to be checked. A test should load non-default values, click, and expect 30, 10, 300 and 120 in the spinners while the profile still holds the old values. It should also confirm that an empty profile loads the same four numbers as before.

@@ -9,9 +9,28 @@
 {
 	public class General : OptionsControl
 	{
+		private const int DefaultReconnectLimit = 30;
+		private const int DefaultReconnectDelay = 10;
+		private const int DefaultReadTimeout = 300;
+		private const int DefaultWriteTimeout = 120;
+
 		public General(OptionsForm form) : base(form)
 		{
 			InitializeComponent();
+
+			// Only the spinners change on a click; the profile is written by SaveInternal.
+			System.Windows.Forms.Button restoreButton = new System.Windows.Forms.Button();
+			restoreButton.Text = "Restore defaults";
+			restoreButton.AutoSize = true;
+			restoreButton.Location = new System.Drawing.Point(label1.Left, m_writeTimeout.Top - 2);
+			restoreButton.Click += delegate
+			{
+				m_reconnectLimit.Value = DefaultReconnectLimit;
+				m_reconnectDelay.Value = DefaultReconnectDelay;
+				m_readTimeout.Value = DefaultReadTimeout;
+				m_writeTimeout.Value = DefaultWriteTimeout;
+			};
+			groupBox1.Controls.Add(restoreButton);
 		}
 
 		public override void LoadLanguage()
@@ -24,13 +43,13 @@
 		{
 			// Each call passes the profile key and a fallback number: 30 for the reconnect limit
 			// and 10 for the delay. The designer caps these spinners at 1000 and 300.
-			SetUpDown(m_reconnectLimit, "Net.ConnectLimit", 30, profile);
-			SetUpDown(m_reconnectDelay, "Net.ReconnectDelay", 10, profile);
+			SetUpDown(m_reconnectLimit, "Net.ConnectLimit", DefaultReconnectLimit, profile);
+			SetUpDown(m_reconnectDelay, "Net.ReconnectDelay", DefaultReconnectDelay, profile);
 			
 			// The fallbacks 300 and 120 equal the Value the designer gives each spinner. They lie
 			// inside the designer ranges of 60 to 1000 and 30 to 1000.
-			SetUpDown(m_readTimeout, "Net.SocketReadTimeout", 300, profile);
-			SetUpDown(m_writeTimeout, "Net.SocketWriteTimeout", 120, profile);
+			SetUpDown(m_readTimeout, "Net.SocketReadTimeout", DefaultReadTimeout, profile);
+			SetUpDown(m_writeTimeout, "Net.SocketWriteTimeout", DefaultWriteTimeout, profile);
 		}
 
 		protected override void SaveInternal(Settings.Profile profile)
